A flyer takes its heading towards gmeForward and its random x limit only once, when the object first starts. After ResetState, which can put it at its parent's origin, the next flight reuses the old heading and limit, and a target newly assigned by a hit is ignored, so replays of the chain reaction can miss. Every flight after a reset, and every flight set off by a hit, should aim from where the flyer then stands and get a fresh limit. Rework the hit code that starts the "遮罩球" children accordingly, in one clear sequence. The first flight and public members should behave as today.

The heading and the finishing position of a flyer are both settled in Start. It points transform.right at gmeForward if there is one, draws stopX from 0.3f to 0.5f and sets timeLife to 4f. Unity calls Start once in the life of a component, so nothing there happens again when the same object is hidden, reset and sent off a second time.

ResetState clears isEnd and restores speed and timeLife, which makes the flyer ready to move again, but it touches neither the heading nor stopX. The comment beside it says that a flyer with a parent snaps to the parent's origin. The place it leaves from on the second run can therefore differ from the place it was aimed from, while the rotation still belongs to the first run.

The hit code has the same gap from the other side. When it starts the "遮罩球" children it writes gmeForward from MiniNum.listNum, which looks like choosing a target for this flight. On a first launch that works, provided the child has not started yet, because Start runs after the assignment. On any later launch the field is written and nobody reads it for aiming.

A concrete case shows the effect. Suppose a child first leaves from (0.02, 0, 0.01) with its target at (0.12, 0, 0.01). Start gives it the heading (1, 0, 0) and it flies straight at the target. After a reset it sits at its parent's origin, say (0, 0, 0). Today it still flies along (1, 0, 0): at speed 0.15 and a step of 0.01 it moves 0.0015 per step, and after 80 steps it is at (0.12, 0, 0), which is 0.01 off in z. For small colliders that can be the difference between a hit and a miss.

With the heading taken again at the start of the second flight, the direction is (0.12, 0, 0.01) normalised, roughly (0.997, 0, 0.083), and the path runs through the target. The limit changes in the same way. If the first draw is 0.34, every replay today ends at 0.34; afterwards each flight that follows a reset draws its own value in the same range, which fits the header's description of a random x limit.

I want aiming and drawing the limit in one method, AimFlight, so that the two cannot drift apart. Start calls it where it does this work now, so an object that starts and is then launched for the first time gets the heading it gets today, from the same position and at the same moment. A private flag, isAimed, records that the coming flight is already prepared.

The question is who calls AimFlight for later flights. Calling it from ResetState is tempting, but the flyer is only being put away at that point, and a hit may still assign a different gmeForward or the target may move before the launch. Calling it only from the hit code is not enough either, because MiniCtrl sets isStart directly on a flyer's component, and that path never passes through OnTriggerEnter. It has to keep working as a plain field write.

So the check belongs in FixedUpdate, just ahead of the Translate call: when isStart is set and the flight is not yet aimed, aim first and then move. The very first step of a replay already uses the new direction. ResetState clears the flag, which makes the next start count as a new flight no matter who sets isStart. If isStart is switched off and on again without a reset, the flag is still true, and the flight resumes with its heading and limit intact, as it does now.

The launch code in OnTriggerEnter needs reworking as well, since a launch must now also drop any earlier aim. At present it is spread over three loops: one sets isStart, RecordParent, timeLife, speed and gmeForward, fetching the component again for every field; one walks backwards to show and detach the children; and a last foreach repeats that for any child still attached. The backward loop runs from the last index down to 0 and detaches each matching child, so the repeat finds nothing to do. It would also be detaching children from the very transform it is enumerating.

I collect the matching children's components into a list first and launch from that list, so detaching cannot disturb the iteration and the repeat pass can go. Each child gets its settings in a private Launch method, which then shows it and detaches it. The index into listNum still counts only the "遮罩球" children in sibling order, because the list is filled in that order, and gmeForward stays as it is when the hit object has no MiniNum.

Children are still released from last to first. Release order may influence the order in which their Start methods run and thus the order in which they register with MiniCtrl, so I see no reason to disturb it. It has a useful side effect: if listNum has fewer entries than there are children, the highest index fails before any child has been shown or detached, just as the present assignment loop fails before the release loop is reached. I do not hide that mismatch, because it is a mistake in the scene setup.

Launch clears isAimed even though ResetState does so too. This covers a child whose Start has already run before it is first hit, for instance one left active in the scene: its early aim may have been made without the target it is now given. For a child that starts only on release, Start runs before its first FixedUpdate, aims it and sets the flag, so the step check does nothing more. Start also leaves RecordParent alone there, since the child is detached by then and has no parent to record.

A flyer without a gmeForward keeps its rotation, as today, and only gets a new limit. The speed of 0.15 and the lifetime of 4 seconds are now needed by Launch, ResetState and, for the lifetime, Start, so I give them private constants with the same values. The public speed field still decides the first flight of a flyer that was not launched by a hit. No public member changes name or type, and the list needs System.Collections.Generic imported.

A play-mode test should launch a child through a hit, reset it, launch it again, and check after one physics step that transform.right points from its launch position to its target. It should also swap the target between two flights and expect the new one to be followed. A further case should set isStart directly after ResetState, as MiniCtrl can, and expect a fresh heading, and one should pause and resume without a reset and expect the heading to stay. Finally, a hit on an object with several "遮罩球" children should leave every one of them active, detached, started, and paired with its own listNum entry.

@@ -1,6 +1,7 @@
 /*
  * Runs a small flying object used in a chain reaction. Once isStart is set, it moves along its own
  * right axis until it passes a random x limit or four seconds pass; then it slows down and hides.
+ * Each flight, also one that follows ResetState, is aimed at gmeForward and gets a new x limit.
  * If it hits an object whose name starts with "Lighter" while flying, it hides both itself and
  * that object. It then sends two bubble groups drifting in opposite z directions and starts that
  * object's "遮罩球" children as new flyers. Shared lists on MiniCtrl.instance collect the flyers, the
@@ -8,6 +9,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 public partial class MiniZhiZi : MonoBehaviour
 {
     private bool isTrigger;
@@ -29,6 +31,14 @@
 
     float timeLife;
 
+    //飞行速度
+    const float flySpeed = 0.15f;
+    //飞行时间4s
+    const float flyLife = 4f;
+
+    // True once the current flight has its heading and x limit; cleared by a launch and by ResetState.
+    private bool isAimed;
+
     GameObject gmePerfaLight;
 
     /// <summary>
@@ -39,13 +49,10 @@
     {
         selfRigid = this.GetComponent<Rigidbody>();
 
-        //朝向目标物体
-        if(gmeForward!=null)
-            this.transform.right = gmeForward.transform.position - this.transform.position;
-        //完成位置
-        stopX = UnityEngine.Random.Range(0.3f,0.5f);
+        //朝向目标物体并确定完成位置
+        AimFlight();
         //倒数时间4s
-        timeLife = 4f;
+        timeLife = flyLife;
         //记录原父物体
         if(this.transform.parent != null)
             RecordParent = this.transform.parent;
@@ -63,6 +70,10 @@
         if(Time.fixedDeltaTime != 0.01)
             Time.fixedDeltaTime = 0.01f;
 
+        // isStart can be set from outside, so a new flight is noticed here, before its first move.
+        if(isStart && !isAimed)
+            AimFlight();
+
         if(isStart)
             this.transform.Translate(this.transform.right*speed*Time.deltaTime,Space.World);
 
@@ -139,47 +150,7 @@
         huiguqunzi.SetParent(null);
 
         //启动目标物体上的子物体
-        int index = 0;
-        foreach (Transform child in other.transform)
-        {
-            if (!child.name.StartsWith("遮罩球"))
-                continue;
-
-            GameObject gmeChild = child.gameObject;
-            gmeChild.GetComponent<MiniZhiZi>().isStart = true;
-            gmeChild.GetComponent<MiniZhiZi>().RecordParent = other.transform;
-            gmeChild.GetComponent<MiniZhiZi>().timeLife = 4f;
-            // Each started child gets a fresh 4 s lifetime and a speed of 0.15, and it takes the
-            // hit object as the parent it returns to on reset.
-            gmeChild.GetComponent<MiniZhiZi>().speed = 0.15f;
-
-            if (other.GetComponent<MiniNum>() != null)
-            {
-                gmeChild.GetComponent<MiniZhiZi>().gmeForward = other.GetComponent<MiniNum>().listNum[index];
-            }
-            index++;
-        }
-
-        //子物体显示并脱离父物体
-        for (int i = other.transform.childCount - 1; i >= 0; i--)
-        {
-            Transform child = other.transform.GetChild(i);
-            // Walks the children from the last index so detaching does not skip entries; the next
-            // pass repeats it for any still attached.
-            if (!child.name.StartsWith("遮罩球"))
-                continue;
-            child.gameObject.SetActive(true);
-            child.transform.SetParent(null);
-        }
-
-        //再次处理未脱离的子物体
-        foreach (Transform child in other.transform)
-        {
-            if (!child.name.StartsWith("遮罩球"))
-                continue;
-            child.gameObject.SetActive(true);
-            child.transform.SetParent(null);
-        }
+        LaunchFlyers(other.transform);
 
         // Hiding this flyer stops its FixedUpdate, so it skips the slowdown path.
         this.gameObject.SetActive(false);
@@ -190,6 +161,61 @@
         lightPs.GetComponent<ParticleSystem>().Play();
     }
     /// <summary>
+    /// 朝向目标物体并重新确定完成位置
+    /// </summary>
+    void AimFlight()
+    {
+        // Without a target the flyer keeps the rotation it has.
+        if(gmeForward != null)
+            this.transform.right = gmeForward.transform.position - this.transform.position;
+
+        stopX = UnityEngine.Random.Range(0.3f,0.5f);
+
+        isAimed = true;
+    }
+
+    /// <summary>
+    /// 启动被碰物体上的所有"遮罩球"子物体
+    /// </summary>
+    void LaunchFlyers(Transform lighter)
+    {
+        // Collected first, because launching detaches the children from the transform walked here.
+        List<MiniZhiZi> flyers = new List<MiniZhiZi>();
+        foreach (Transform child in lighter)
+        {
+            if (child.name.StartsWith("遮罩球"))
+                flyers.Add(child.GetComponent<MiniZhiZi>());
+        }
+
+        // listNum holds one target per "遮罩球" child, in sibling order.
+        MiniNum num = lighter.GetComponent<MiniNum>();
+        for (int i = flyers.Count - 1; i >= 0; i--)
+        {
+            if (num != null)
+                flyers[i].gmeForward = num.listNum[i];
+
+            flyers[i].Launch(lighter);
+        }
+    }
+
+    /// <summary>
+    /// 开始一次新的飞行：设置状态，显示并脱离父物体
+    /// </summary>
+    void Launch(Transform lighter)
+    {
+        isStart = true;
+        // Any earlier heading was taken for another place or target.
+        isAimed = false;
+        // The hit object is the parent this flyer returns to on reset.
+        RecordParent = lighter;
+        timeLife = flyLife;
+        speed = flySpeed;
+
+        this.gameObject.SetActive(true);
+        this.transform.SetParent(null);
+    }
+
+    /// <summary>
     /// 重置状态
     /// </summary>
     public void ResetState()
@@ -200,9 +226,12 @@
 
         isEnd=false;
 
-        speed=0.15f;
-
-        timeLife=4f;
+        //下次飞行重新对准目标
+        isAimed=false;
+
+        speed=flySpeed;
+
+        timeLife=flyLife;
 
         // With a parent, the flyer snaps to the parent's origin; without one, its local position
         // is its world position, so it returns to the saved spot.
